The hub tests only ever exercise a single author per map. Every author the helper registers gets the same fixed avatar, so nothing checks that the hub keeps avatars per author, or that an author registered without one is listed without one. Nothing shows that two authors uploading to the same map each get back only their own annotations, or that one profile can import both exports side by side. A case is wanted that covers two authors sharing a map, one with and one without an avatar. The setup should be reusable rather than copied.

The test class talks to a live annotation hub through `AnnotationHubClient.Default`. Its private helper `RegisterConfirmedAsync` builds an `AnnotationHubRegisterRequest` with a fixed password "pw" and a hard-coded `AvatarBase64` of "iVBORw0KGgo=". It fetches the confirmation URL with a plain `HttpClient`, then logs in and returns the access token. The export test later asserts that the listed author carries exactly that same literal avatar string.

The weakness is that every author created by the helper looks identical apart from its name. The export test does filter by author, because it uploads one annotation by the uploading author and one by "Someone". But only one real registered author ever takes part. The hub is never shown keeping two registered authors' data apart on one map.

The only "other author" is a plain string inside the uploader's own list. It is never an account with its own token. Likewise the avatar assertion cannot tell "the hub stores this author's avatar" apart from "the hub echoes one constant for everyone", because every helper-registered author sends the same one.

The registration test already sends an `AnnotationHubRegisterRequest` with no `AvatarBase64` and the hub accepts it. So an author without an avatar is a case the hub supports. The helper just cannot produce one that is also confirmed and logged in.

What I want is one new end-to-end case with two confirmed authors on the same fresh map. One registers with the usual avatar, the other with none. Each uploads one annotation with its own token. The case then checks three things: the authors list reports each author's own avatar, each export holds exactly one annotation, and a third, empty `AnnotationList` can merge both exports and end up with both annotations under their original ids and labels.

To get there without copying setup, the helper needs an option for the avatar. I give `RegisterConfirmedAsync` a second parameter, `avatarBase64`, which defaults to a new private constant `DefaultAvatar` holding the same "iVBORw0KGgo=" text. The existing call sites stay as they are and keep sending exactly what they send today. The new test passes `null` for the second author.

I considered a separate helper for the no-avatar case, but an optional parameter with the current value as the default is smaller and keeps a single registration path. The constant also lets the export test's `Assert.Equal("iVBORw0KGgo=", listed.AvatarBase64)` name what it compares against rather than repeating the literal. The comment above that assertion speaks of "the avatar that was sent at registration", which stays true.

The helper's doc comment currently says it registers "with a fixed password and avatar". Once the avatar can vary, that is no longer accurate, so I reword it to say the avatar is `DefaultAvatar` unless the test passes another, or `null` for none.

Uploading is the second piece of repeated setup. The export test builds an `AnnotationHubImportRequest` inline with `Author`, `Password = "pw"` and `Data = mine.ToCompressedBase64(DateTime.MinValue, author)`, then passes the token. The new test needs the same request twice.

I move that into a small private `UploadAsync(author, token, annotations)` that returns the client's task. The explanatory comment about `DateTime.MinValue`, the author and the password travelling with the token moves onto the helper, since that is now where those arguments are chosen. The export test then calls `UploadAsync(author, token, mine)` and sends the identical request.

I deliberately leave the error test's upload alone. It sends a request with `Data = ""`, no password and a mismatched author to provoke the hub's "Log in as this author before importing." message. Routing it through the helper would change what it sends.

Here are concrete inputs. Today `RegisterConfirmedAsync("Exp…")` sends `AvatarBase64 = "iVBORw0KGgo="`, and after the change the same call sends the same value through the default. `RegisterConfirmedAsync("Two…", null)` cannot be expressed today and will send a request with no avatar, just as the first test's request does.

For the exports, the first author uploads a Deed at (5, 6) labelled "First deed" and the second a Ruin at (7, 8) labelled "Second ruin", both to one `HubMap…` name. I expect `GetExportAsync(mapName, first)` and `GetExportAsync(mapName, second)` each to report `Count` 1. I also expect each `MergeFromCompressedBase64` into the shared list to return 1.

For the avatar of the author who sent none, I assert `string.IsNullOrEmpty` rather than equality with `null`. The hub probably serialises a missing avatar either as JSON null or as an empty string, and the case is about "no avatar", not the exact encoding.

For the merged list I look annotations up by id with `Single` and compare labels, rather than indexing `[0]` and `[1]`. That way the test does not depend on the order in which `MergeFromCompressedBase64` appends. I compare ids with `Equals`, which works whatever type `id` has, and the export test already compares ids with `Assert.Equal`.

This relies on `AnnotationList` being enumerable as `Annotation`, which its collection initialiser and indexer suggest. That still has to be checked against the type, as does whether the authors list can be enumerated twice. I read `Authors` once into a local and call `Single` on it twice, the same way the existing test calls `Single` on it.

Both new author names get the "Two" prefix plus their own GUID, and the map name gets a fresh GUID as the others do. So repeated runs against the same hub never collide with each other or with the existing tests.

No existing assertion is loosened. The export test still checks the map list, the avatar, the count of 1, the merged id and label, and the empty export for "nobody". Only the way its request is built and the name of its expected avatar change.

@@ -26,18 +26,25 @@
         /// </summary>
         private readonly IAnnotationHubClient _hub = AnnotationHubClient.Default;
 
+        /// <summary>
+        /// Avatar sent at registration unless a test asks for another one, and expected back in the
+        /// authors list for such authors.
+        /// </summary>
+        private const string DefaultAvatar = "iVBORw0KGgo=";
+
         public HubTests(AppFixture app)
         {
         }
 
         /// <summary>
-        /// Registers the author with a fixed password and avatar, confirms through the returned
-        /// URL, then logs in. Confirmation has to come first, because the first test shows that
-        /// login fails before it. Returns the access token.
-        /// </summary>
-        private async Task<string> RegisterConfirmedAsync(string author)
-        {
-            var request = new AnnotationHubRegisterRequest { Author = author, Email = author + "@example.test", Password = "pw", AvatarBase64 = "iVBORw0KGgo=" };
+        /// Registers the author with a fixed password and the given avatar (DefaultAvatar unless
+        /// the test passes another, null for none), confirms through the returned URL, then logs
+        /// in. Confirmation has to come first, because the first test shows that login fails
+        /// before it. Returns the access token.
+        /// </summary>
+        private async Task<string> RegisterConfirmedAsync(string author, string avatarBase64 = DefaultAvatar)
+        {
+            var request = new AnnotationHubRegisterRequest { Author = author, Email = author + "@example.test", Password = "pw", AvatarBase64 = avatarBase64 };
             AnnotationHubRegisterResponse response = await _hub.RegisterAuthorAsync(request);
             using (var httpClient = new HttpClient())
             {
@@ -45,6 +52,16 @@
             }
 
             return (await _hub.LoginAsync(new AnnotationHubLoginRequest { Author = author, Password = "pw" })).AccessToken;
+        }
+
+        /// <summary>
+        /// Uploads the list as the author with the token from RegisterConfirmedAsync.
+        /// DateTime.MinValue and the author are passed to ToCompressedBase64, and Password is sent
+        /// along with the token.
+        /// </summary>
+        private Task UploadAsync(string author, string token, AnnotationList annotations)
+        {
+            return _hub.UploadAnnotationsAsync(new AnnotationHubImportRequest { Author = author, Password = "pw", Data = annotations.ToCompressedBase64(DateTime.MinValue, author) }, token);
         }
 
         [Fact]
@@ -94,14 +111,12 @@
                 new Annotation("Someone", mapName, AnnotationEnum.Ruin, new Point(1, 1), "Not mine")
             };
 
-            // DateTime.MinValue and the author are passed to ToCompressedBase64, and Password is
-            // sent along with the token.
-            await _hub.UploadAnnotationsAsync(new AnnotationHubImportRequest { Author = author, Password = "pw", Data = mine.ToCompressedBase64(DateTime.MinValue, author) }, token);
+            await UploadAsync(author, token, mine);
 
             Assert.Contains(mapName, (await _hub.GetMapsAsync()).Values);
             AnnotationHubAuthor listed = (await _hub.GetAuthorsAsync()).Authors.Single(a => a.Name == author);
             // The listed author must carry the avatar that was sent at registration.
-            Assert.Equal("iVBORw0KGgo=", listed.AvatarBase64);
+            Assert.Equal(DefaultAvatar, listed.AvatarBase64);
 
             // Only one annotation is expected in the export, because the other annotation was
             // written by a different author.
@@ -118,6 +133,43 @@
         }
 
         [Fact]
+        public async Task AuthorsSharingAMapEachExportOnlyTheirOwnAnnotations()
+        {
+            string withAvatar = "Two" + Guid.NewGuid().ToString("N");
+            string withoutAvatar = "Two" + Guid.NewGuid().ToString("N");
+            string mapName = "HubMap" + Guid.NewGuid().ToString("N");
+            string firstToken = await RegisterConfirmedAsync(withAvatar);
+            // The second author registers without an avatar, as the registration test does.
+            string secondToken = await RegisterConfirmedAsync(withoutAvatar, null);
+
+            var first = new Annotation(withAvatar, mapName, AnnotationEnum.Deed, new Point(5, 6), "First deed");
+            var second = new Annotation(withoutAvatar, mapName, AnnotationEnum.Ruin, new Point(7, 8), "Second ruin");
+            await UploadAsync(withAvatar, firstToken, new AnnotationList { first });
+            await UploadAsync(withoutAvatar, secondToken, new AnnotationList { second });
+
+            // Each author is listed with the avatar of their own registration, and the author who
+            // sent none is listed without one.
+            var authors = (await _hub.GetAuthorsAsync()).Authors;
+            Assert.Equal(DefaultAvatar, authors.Single(a => a.Name == withAvatar).AvatarBase64);
+            Assert.True(string.IsNullOrEmpty(authors.Single(a => a.Name == withoutAvatar).AvatarBase64));
+
+            // Both uploads went to the same map, yet each export holds only that author's
+            // annotation.
+            AnnotationHubExportResponse firstExport = await _hub.GetExportAsync(mapName, withAvatar);
+            AnnotationHubExportResponse secondExport = await _hub.GetExportAsync(mapName, withoutAvatar);
+            Assert.Equal(1, firstExport.Count);
+            Assert.Equal(1, secondExport.Count);
+
+            // A third profile importing both exports ends up with both annotations, each under its
+            // original id and label.
+            var merged = new AnnotationList();
+            Assert.Equal(1, merged.MergeFromCompressedBase64(firstExport.Data, mapName));
+            Assert.Equal(1, merged.MergeFromCompressedBase64(secondExport.Data, mapName));
+            Assert.Equal("First deed", merged.Single(a => a.id.Equals(first.id)).Label);
+            Assert.Equal("Second ruin", merged.Single(a => a.id.Equals(second.id)).Label);
+        }
+
+        [Fact]
         public async Task HubErrorsReachTheCallerWithTheHubsMessage()
         {
             string author = "Err" + Guid.NewGuid().ToString("N");
